The signature helpers repeat the same small steps by hand. The payload assembly spells out the label, the equals sign and the newline separately for every part, and the hints line copies that pattern again. The ordinal ordering of assumption texts is written twice, in two different shapes. Because every byte of the payload feeds the hash, adding or adjusting a part means touching several near-identical lines. Collapse this repetition so each rule is stated once. Every signature must stay byte-for-byte identical to what it is today.

Today `CreateFromCanonicalData` builds the hashed text with eleven separate `Append` calls. Each part is a label literal such as "renderer=" or "scene=", then its value, then a '\n' before the next label. The optional hints part repeats the separator and label inside its `if`. The format rule is simple: labelled lines joined by single newlines, with no trailing newline. The code never states that rule. It is implied by where each `Append('\n')` sits, and that placement is easy to get wrong when a part is added.

Assumption ordering has the same problem. In `ToScientificSceneContractValue` the transform assumptions are projected to `Text` and then ordered with `StringComparer.Ordinal`. The scene-level statements are ordered by `statement.Text` first and projected afterwards. Both produce the same kind of sequence, ordinally sorted strings, but the rule is written twice and in two forms. A reader has to check that both really use the ordinal comparer.

For the payload, I want one private helper that appends a single labelled part. It writes the newline only when the builder already has content, then the label, an '=' and the value. The first part goes into an empty builder and gets no leading newline. Every later part follows "renderer=…", so the builder is never empty when they are appended. The joined text therefore has exactly the shape it has now. `CreateFromCanonicalData` then reads as three calls plus one conditional call for hints. The comment about null versus empty hints stays where it is and stays true. A null `canonicalHints` still skips the hints part entirely. An empty string still produces "hints=" with nothing after it.

I considered collecting the parts into a list of label/value pairs and joining them with `string.Join`. That would pull null handling for hints into the list construction and move the format further from the hash call. The small append helper keeps the control flow as it is and only removes the copied lines. For ordering, a helper that takes strings and returns them ordinally sorted fits both call sites. Each call site first projects to text, then hands the sequence over. This turns the scene-level statements into project-then-sort. The result is the same: the sort key was already the text itself, and equal keys are equal strings, so stable-sort ties cannot change the output.

Two examples. Take renderer "1", scene "S", curves "C" and null hints. The old lines build "renderer=1\nscene=S\ncurves=C". The new helper appends "renderer=1" into an empty builder, then "\nscene=S", then "\ncurves=C", giving the same text and the same SHA-256. With `canonicalHints` set to the empty string, both versions end in "\nhints=". For assumptions "b", "a", "B", ordinal order is "B", "a", "b" in both shapes. The JSON array, and so the signature, is identical.

`CreateForNumericalData` is untouched. It still canonicalizes the hints value even when hints are null, which yields the text null and always appends a hints line. Its comment about that remains correct. The record declarations, the serializer options and the curve projection are all left alone, since any change there would shift every signature.

The helpers are private, so nothing outside the class sees them, and public signatures and outputs do not change. The existing tests keep passing. The tests compare signatures built from scenes that differ in argument order, probably assumption texts, and those should still match. They also check that changing a curve or dropping `DropKeyRank` changes the hash, which is unaffected.

A useful addition would pin a known digest. That means fixing a small scene and curve set and asserting the exact 64-character lowercase hex value from `CreateForNumericalData`. A second assertion should cover `CreateFromCanonicalData` called with and without hints. Together they would catch any accidental newline or label drift, which equality-between-two-calls tests cannot detect.

@@ -68,22 +68,15 @@
         string? canonicalHints = null)
     {
         var builder = new StringBuilder();
-        builder.Append("renderer=");
-        builder.Append(rendererVersion);
-        builder.Append('\n');
-        builder.Append("scene=");
-        builder.Append(canonicalScene);
-        builder.Append('\n');
-        builder.Append("curves=");
-        builder.Append(canonicalCurves);
+        AppendPart(builder, "renderer", rendererVersion);
+        AppendPart(builder, "scene", canonicalScene);
+        AppendPart(builder, "curves", canonicalCurves);
 
         // A null hints value omits the line, while an empty string still appends "hints=", so the
         // two produce different signatures.
         if (canonicalHints is not null)
         {
-            builder.Append('\n');
-            builder.Append("hints=");
-            builder.Append(canonicalHints);
+            AppendPart(builder, "hints", canonicalHints);
         }
 
         var bytes = Encoding.UTF8.GetBytes(builder.ToString());
@@ -93,12 +86,37 @@
     }
 
     /// <summary>
+    /// Appends one "label=value" part, preceded by a newline unless it is the first part, so the
+    /// joined text never ends with a newline.
+    /// </summary>
+    private static void AppendPart(StringBuilder builder, string label, string value)
+    {
+        if (builder.Length > 0)
+        {
+            builder.Append('\n');
+        }
+
+        builder.Append(label);
+        builder.Append('=');
+        builder.Append(value);
+    }
+
+    /// <summary>
     /// Properties are written in declaration order, and sequences in enumeration order, so
     /// unordered collections must be sorted before they reach here.
     /// </summary>
     public static string Canonicalize(object? value)
     {
         return JsonSerializer.Serialize(value, DeterministicDataOptions);
+    }
+
+    /// <summary>
+    /// Orders texts ordinally, so the same statements always serialize in the same order whatever
+    /// order the scene holds them in.
+    /// </summary>
+    private static IEnumerable<string> OrderedTexts(IEnumerable<string> texts)
+    {
+        return texts.OrderBy(static text => text, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -137,11 +155,8 @@
                 transform.FromRegime.Value,
                 transform.ToRegime.Value,
                 transform.Law,
-                transform.Assumptions.Select(static assumption => assumption.Text)
-                    .OrderBy(static text => text, StringComparer.Ordinal))),
-            scene.Assumptions.Statements
-                .OrderBy(static statement => statement.Text, StringComparer.Ordinal)
-                .Select(static statement => statement.Text));
+                OrderedTexts(transform.Assumptions.Select(static assumption => assumption.Text)))),
+            OrderedTexts(scene.Assumptions.Statements.Select(static statement => statement.Text)));
     }
 
     /// <summary>
